The model list that `GenesysPlusDCProduct.AllModels()` returns is the live list shared by the whole process. Anyone who casts it and changes it changes the known models for every later caller. The baud-rate tables have the same weakness: each instance passes its own long-lived table outside the class, so a change made there sticks to that instance.

Code that receives this data should not be able to alter what the series reports afterwards. Trying to modify the model list should fail rather than succeed silently. Models, their order and the reported baud rates must stay as they are.

This class holds fixed facts about one product series: which baud rates each interface supports per language, and which models exist. None of that should change while the program runs. The present code nevertheless keeps all of it in ordinary mutable collections, stores those collections in fields, and then hands the very same objects to code outside the class.

The model list is the more serious case. The field is static, its comment says that one list is built on first use and shared by all instances, and the comment on `AllModels` says outright that it returns the cached list itself rather than a copy. The return type is `IEnumerable<string>`, which looks harmless, but the object behind it is a `List<string>`. The declared type is only a polite request, because a cast gives full write access.

Take a caller that casts the result of `AllModels()` to `List<string>` and calls `Clear()` to reuse it as a working buffer. Under the present lines that succeeds without a sound. The static field still refers to the same, now empty, list, so the next `AllModels()` returns nothing and `First()` on it throws `InvalidOperationException`. `ProductResolver` loops over this list to recognise devices, so the damage would show up there, far from the code that caused it.

With a read-only wrapper around the list, the same cast to `List<string>` fails at once with `InvalidCastException`, because the object is a `ReadOnlyCollection<string>`. A caller that goes through `ICollection<string>` and calls `Clear()` gets `NotSupportedException`. In both cases the shared data is untouched and the error points at the offending line, which is exactly where I want it.

The baud-rate tables are a quieter version of the same mistake. Each instance caches a `Dictionary<ELanguage, List<EBaudRate>>` per interface, and the getters pass that cached object to `ToLanBaudRateValues` on the ratings object. That method most likely only reads its argument, so I don't claim that anything goes wrong today. But the parameter gives it full write access, and correctness here rests on a promise that this class neither states nor enforces.

A concrete case shows what is at stake. Suppose the receiving side removes `EBaudRate.Bd9600` from both lists of the RS232 table while working on it. Under the present lines the field is no longer null, so every later call on that instance passes the reduced table, and four rates come out where five belong. If each call builds its own table, the next call starts again from all five rates and the earlier change is simply discarded with the object it was made on.

The two halves deserve different remedies. For the models I keep a single shared object and make it read-only. The list goes through `StringTable` for each entry and is consulted whenever a model is resolved, so rebuilding or copying it on every call would be wasteful. `List<T>.AsReadOnly()` does precisely what is needed, and since its result is an `IEnumerable<string>`, neither the field type nor the public signature has to change. It also needs no further using directive.

For the baud rates a read-only wrapper is not a good fit. The tables are passed to a method on another class, and its parameter is presumably typed as the concrete dictionary of lists, since that is what this class hands over. Making the tables read-only would mean changing that signature, and the sibling products probably call it as well. Building a fresh table per call gives the same protection while staying entirely inside this class.

I also consider keeping the caches and copying them before each hand-over. That would need a deep copy, because a new `Dictionary` built from the old one still shares the inner `List<EBaudRate>` objects, and clearing one of those would reach the cache again. A deep copy costs about as much as building the table from its literal, so the cache would then buy nothing. Dropping the three fields is simpler and leaves no state that could go stale.

The price is a few small allocations for each baud-rate call: one dictionary and one or two short lists. These getters probably serve to fill a selection or to set up a connection search, not to run in a tight loop, so I accept that cost. Objects built only to ask for the series name, which the view models and `ProductResolver` do, never touch the tables either way; they merely become three references smaller.

Values and order must not move. The USB table keeps 115200 under both SCPI and GEN, the RS232 table keeps the same five rates for each language in ascending order, and the LAN table keeps its single SCPI entry without gaining one for GEN. `AsReadOnly()` wraps the existing list rather than sorting or copying it, so the models enumerate exactly as they are written.

One difference is visible to callers, and it is intended: code that casts the result of `AllModels()` to `List<string>` stops working. The callers I know of iterate over it with `foreach` or take the first element, and both work on the wrapper as before. Lazy creation of the model list is left alone, so two threads arriving together at first use could still each build one; both would hold the same entries, so that is a separate and harmless matter.

Several comments stop being true and have to follow the code. The header describes the baud-rate tables as lazily built, the fields carry a note about a per-instance cache, and the USB method explains that the table is allocated at most once. The descriptions of the static list should also say that it is read-only, so that nobody later removes the wrapper as needless ceremony.

A test should pin down the model list from the outside: view `AllModels()` as `ICollection<string>`, assert that `IsReadOnly` is true and that `Clear()` throws `NotSupportedException`, then check that a second call still yields the same sequence. For the rates, calling each getter twice on one instance and comparing both results with the expected values is enough: 115200 for USB and LAN, and the five rates from 9600 to 115200 for RS232. That guards the values, while the isolation itself follows from there being no field left to corrupt.

@@ -1,9 +1,10 @@
 /*
  * Describes one product series. Rating values are delegated to a ProductRatings instance built
  * from the constructor's voltage, current and model strings. The series' USB, RS232 and LAN
- * baud-rate tables and its model list live in this class. Each baud-rate getter passes its lazily
- * built table to ProductRatings.ToLanBaudRateValues, which flattens it into distinct integers. The
- * model list is static: it is built once from StringTable entries and shared by every instance.
+ * baud-rate tables and its model list live in this class. Each baud-rate getter builds a fresh
+ * table and passes it to ProductRatings.ToLanBaudRateValues, which flattens it into distinct
+ * integers. The model list is static: it is built once from StringTable entries, shared by every
+ * instance and read-only.
  */
 using Core;
 using Resources;
@@ -22,13 +23,7 @@
         /// </summary>
         private readonly ProductRatings ratings;
         /// <summary>
-        /// Per-instance cache that stays null until UsbBaudRates first runs.
-        /// </summary>
-        private Dictionary<ELanguage, List<EBaudRate>> usbBaudRates;
-        private Dictionary<ELanguage, List<EBaudRate>> rsBaudRates;
-        private Dictionary<ELanguage, List<EBaudRate>> lanBaudRates;
-        /// <summary>
-        /// Static, so one list is built on first use and shared by all instances.
+        /// Static, so one read-only list is built on first use and shared by all instances.
         /// </summary>
         private static IEnumerable<string> models;
         #endregion
@@ -64,86 +59,72 @@
         /// </summary>
         private Dictionary<ELanguage, List<EBaudRate>> UsbBaudRates()
         {
-            // Built on the first call and reused afterwards, so each instance allocates this table
-            // at most once.
-            if (usbBaudRates == null)
-            {
-                usbBaudRates = new Dictionary<ELanguage, List<EBaudRate>>()
-                {
-                    {
-                        ELanguage.SCPI, new List<EBaudRate>()
-                        {
-                            EBaudRate.Bd115200
-                        }
-                    },
-
-                    {
-                        ELanguage.GEN, new List<EBaudRate>()
-                        {
-                            EBaudRate.Bd115200
-                        }
-                    }
-                };
-            }
-
-            return usbBaudRates;
+            // Built anew on every call, as are the RS232 and LAN tables: the table leaves this
+            // class, so a change made to it must not reach a later call.
+            return new Dictionary<ELanguage, List<EBaudRate>>()
+            {
+                {
+                    ELanguage.SCPI, new List<EBaudRate>()
+                    {
+                        EBaudRate.Bd115200
+                    }
+                },
+
+                {
+                    ELanguage.GEN, new List<EBaudRate>()
+                    {
+                        EBaudRate.Bd115200
+                    }
+                }
+            };
         }
         /// <summary>
         /// Relates the languages with a list of supported RS232 baud rates for the object this class inherit
         /// </summary>
         private Dictionary<ELanguage, List<EBaudRate>> RsBaudRates()
         {
-            if (rsBaudRates == null)
-            {
-                // SCPI and GEN list the same five RS232 rates, so GetRSBaudRates yields five
-                // distinct values rather than ten.
-                rsBaudRates = new Dictionary<ELanguage, List<EBaudRate>>()
-                {
-                    {
-                        ELanguage.SCPI, new List<EBaudRate>()
-                        {
-                            EBaudRate.Bd9600,
-                            EBaudRate.Bd19200,
-                            EBaudRate.Bd38400,
-                            EBaudRate.Bd57600,
-                            EBaudRate.Bd115200
-                        }
-                    },
-
-                    {
-                        ELanguage.GEN, new List<EBaudRate>()
-                        {
-                            EBaudRate.Bd9600,
-                            EBaudRate.Bd19200,
-                            EBaudRate.Bd38400,
-                            EBaudRate.Bd57600,
-                            EBaudRate.Bd115200
-                        }
-                    }
-                };
-            }
-            return rsBaudRates;
+            // SCPI and GEN list the same five RS232 rates, so GetRSBaudRates yields five
+            // distinct values rather than ten.
+            return new Dictionary<ELanguage, List<EBaudRate>>()
+            {
+                {
+                    ELanguage.SCPI, new List<EBaudRate>()
+                    {
+                        EBaudRate.Bd9600,
+                        EBaudRate.Bd19200,
+                        EBaudRate.Bd38400,
+                        EBaudRate.Bd57600,
+                        EBaudRate.Bd115200
+                    }
+                },
+
+                {
+                    ELanguage.GEN, new List<EBaudRate>()
+                    {
+                        EBaudRate.Bd9600,
+                        EBaudRate.Bd19200,
+                        EBaudRate.Bd38400,
+                        EBaudRate.Bd57600,
+                        EBaudRate.Bd115200
+                    }
+                }
+            };
         }
         /// <summary>
         /// Relates the languages with a list of supported LAN baud rates for the object this class inherit
         /// </summary>
         private Dictionary<ELanguage, List<EBaudRate>> LanBaudRates()
         {
-            if (lanBaudRates == null)
-            {
-                // Only SCPI has a LAN entry; GEN is absent from this table.
-                lanBaudRates = new Dictionary<ELanguage, List<EBaudRate>>()
-                {
-                    {
-                        ELanguage.SCPI, new List<EBaudRate>()
-                        {
-                            EBaudRate.Bd115200
-                        }
-                    }
-                };
-            }
-
-            return lanBaudRates;
+            // Only SCPI has a LAN entry; GEN is absent from this table.
+            return new Dictionary<ELanguage, List<EBaudRate>>()
+            {
+                {
+                    ELanguage.SCPI, new List<EBaudRate>()
+                    {
+                        EBaudRate.Bd115200
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -174,14 +155,15 @@
                     StringTable.GetString22(),
                     StringTable.GetString23(),
                     StringTable.GetString24(),
-                };
+                }.AsReadOnly();
             }
 
             return models;
         }
         #endregion
         /// <summary>
-        /// Returns the cached static list itself rather than a copy.
+        /// Returns the shared static list rather than a copy. The list is read-only, so no caller
+        /// can change it for the others.
         /// </summary>
         public static IEnumerable<string> AllModels()
         {
